The two reads of system parameters each carry their own copy of the request-and-unwrap logic, and the copies have drifted. A failed single-parameter read is logged under the title of the list read. An HTTP error status is dropped silently, even though the service promises to log failures. An empty response body only shows up as a null-reference message. A successful envelope with no data makes the list read return null, where every other failure gives an empty list. Both reads should share one request path that reports each failure clearly under its own title and always returns the documented fallback.

Today `All` and `Get` each send a GET through the shared `client` and deserialize the body into `ResultModel`. When `status` is 0 they turn `_resultModel.data` into the model type by serializing it and parsing it again. A nonzero status is thrown as an exception whose message is the envelope's `message`, and a single catch block logs it through `_logService.AddLogAsync`. The two blocks are almost identical. Any fix made to one has to be made by hand in the other, and they have already drifted.

The clearest sign is the log title. `Get` logs its failures as "SysParameters ALL", the same title that `All` uses. Anyone reading the log cannot tell whether the list read failed or a lookup of one code failed. The page that installs documents calls `Get(prmKod)` to read one parameter, while the main page loads the whole list once into `Settings.SystemParameters`, so these are different situations that should be told apart.

The second weakness is the HTTP status. Both methods only act inside `if (response.IsSuccessStatusCode)`. A 401 after a token expires, or a 500 from the server, skips the block. Nothing is thrown and nothing is logged, and the caller simply gets an empty list or null. The file header says failures end in a logged fallback, but for HTTP errors only the fallback half is true.

Third, when the server answers 200 with an empty body, `JsonConvert.DeserializeObject<ResultModel>` returns null. The next line reads `_resultModel.status` and throws a NullReferenceException. The catch block does log it, but the message is the generic "Object reference not set to an instance of an object.", which says nothing about the cause.

Fourth, in `All` a status of 0 with a null `data` field serializes to the JSON text null, and that deserializes to a null list. `Items` becomes null and `All` returns null. This breaks the empty-list promise that every other path keeps, and the main page would store null into `Settings.SystemParameters`.

The fix is to move the request path into one private generic method, `FetchAsync<T>`. It takes the relative url, the log title and the fallback value. It sends the GET and logs a non-success HTTP status with its numeric code, reason phrase and url before returning the fallback. It throws a descriptive exception for an empty envelope and keeps the existing throw for a nonzero status. It does the same serialize-and-parse conversion as today and returns the fallback when that conversion yields null. The existing catch stays as the single logging path for transport errors, timeouts and the two thrown cases, so the style of error handling does not change.

I considered two smaller options. One is to copy the HTTP-status and null-envelope checks into both methods. That doubles the drift that caused the wrong title in the first place. The other is to have `Get` call `All` and search the list. That changes which endpoint is hit and what the server sees, and the server may rely on the per-code route, so I keep both urls exactly as they are built today.

The public surface stays the same. `All` still assigns `Items` an empty list before the call, so `Items` is never left holding stale data, and then assigns it whatever `FetchAsync` returns. `Get` still returns `Task<SysParameterModel>` and yields null on every failure, because null is the fallback it passes. `_resultModel` is still written from the parsed envelope on each call that gets a success status, and it is left untouched after an HTTP error, as it is today. The constructor, headers, timeout and urls are not touched. The `AddLogAsync` calls stay unawaited in the same way as the existing catch.

Some examples with values. Suppose the list read gets HTTP 500 with reason "Internal Server Error". Today nothing is logged and the result is an empty list. After the change the log gets the title "SysParameters ALL" and the message "HTTP 500 Internal Server Error for" followed by the list url, and the result is still an empty list. Suppose a lookup of one code gets an envelope with status 1 and message "Not found". Today that is logged as "SysParameters ALL" with "Not found" and null is returned. After the change the title is "SysParameters GET", the message is the same and the result is still null.

Two more. For a 200 with an empty body, the lookup today logs the null-reference text and returns null. Afterwards it logs "Empty response from" plus the url and returns null. For a list envelope with status 0 and data null, today's result is null; afterwards it is an empty list, which is the one change in result a caller can observe.

For the generic null check I compare `data == null`. This is legal for an unconstrained type parameter and is simply false for value types, which never occur here. For `SysParameterModel` the fallback is null anyway, so the check only matters for the list. I leave the conversion through `SerializeObject` as it is, because `data` is probably a loosely typed object and this round trip is how the file already turns it into models. The comment that explains the round trip moves into the helper along with the code, and the comment in `Get` about its null results gains the no-data case. The file header gains the HTTP-status case so it stays true.

Tests should pin down several things, with a stub handler behind the client and a fake log service. A 500 gives an empty list from `All` and null from `Get`, with one log entry holding the status code. A 200 with an empty body gives the same fallbacks with the "Empty response" message. A status-0 envelope with null data gives an empty, non-null list. A nonzero status on `Get` is logged under "SysParameters GET". A well-formed envelope still yields the parsed models.

@@ -3,7 +3,8 @@
  * GET through a client built once in the constructor. They unwrap a result envelope in which
  * status 0 means success, and convert its data field into the model type. Failures, including a
  * nonzero status, are logged through the ILogsService from DependencyService and end in a fallback
- * value instead of an exception. _resultModel keeps the envelope of the latest call.
+ * value instead of an exception; an HTTP status that is not a success is logged the same way.
+ * _resultModel keeps the envelope of the latest call that got a success status.
  */
 using Ellevel.MTS.MobileApp.Codes.Constants;
 using Ellevel.MTS.MobileApp.Codes.Helpers;
@@ -49,58 +50,52 @@
             Items = new List<SysParameterModel>();
             string url = string.Format(RestApi.SysParameter.ListItemsUrl, string.Empty);
 
-            try
-            {
-                HttpResponseMessage response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    _resultModel = JsonConvert.DeserializeObject<ResultModel>(await response.Content.ReadAsStringAsync());
-
-                    // The data field is serialized back to JSON and parsed again to turn it into
-                    // typed models. A nonzero status becomes an exception, so it takes the same
-                    // logging path as transport errors.
-                    if (_resultModel.status == 0)
-
-                        Items = JsonConvert.DeserializeObject<List<SysParameterModel>>(JsonConvert.SerializeObject(_resultModel.data));
-
-                    else
-
-                        throw (new Exception(_resultModel.message));
-                }
-            }
-            catch (Exception ex)
-            {
-                _logService.AddLogAsync("SysParameters ALL", ex.Message, true, null);
-            }
+            Items = await FetchAsync(url, "SysParameters ALL", Items);
             return Items;
         }
         public async Task<SysParameterModel> Get(string prmCode)
         {
             string url = string.Format(RestApi.SysParameter.GetItemUrl, prmCode);
-            SysParameterModel Item = null;
 
+            // Returns null when the HTTP status is not a success, the envelope status is nonzero,
+            // the envelope carries no data or the call throws. All, by contrast, returns an empty
+            // list in those cases.
+            return await FetchAsync<SysParameterModel>(url, "SysParameters GET", null);
+        }
+
+        // Sends a GET to url and unwraps the result envelope into T. Every failure is logged
+        // under logTitle and ends in fallback, so callers never see an exception.
+        private async Task<T> FetchAsync<T>(string url, string logTitle, T fallback)
+        {
             try
             {
                 HttpResponseMessage response = await client.GetAsync(url);
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    _resultModel = JsonConvert.DeserializeObject<ResultModel>(await response.Content.ReadAsStringAsync());
-                    if (_resultModel.status == 0)
+                    _logService.AddLogAsync(logTitle, string.Format("HTTP {0} {1} for {2}", (int)response.StatusCode, response.ReasonPhrase, url), true, null);
+                    return fallback;
+                }
 
-                        Item = JsonConvert.DeserializeObject<SysParameterModel>(JsonConvert.SerializeObject(_resultModel.data));
+                _resultModel = JsonConvert.DeserializeObject<ResultModel>(await response.Content.ReadAsStringAsync());
 
-                    else
-                        throw (new Exception(_resultModel.message));
-                }
+                // An empty body or a nonzero status becomes an exception, so it takes the same
+                // logging path as transport errors.
+                if (_resultModel == null)
+                    throw (new Exception("Empty response from " + url));
+
+                if (_resultModel.status != 0)
+                    throw (new Exception(_resultModel.message));
+
+                // The data field is serialized back to JSON and parsed again to turn it into
+                // typed models. Missing data gives the fallback as well.
+                T data = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(_resultModel.data));
+                return data == null ? fallback : data;
             }
             catch (Exception ex)
             {
-                _logService.AddLogAsync("SysParameters ALL", ex.Message, true, null);
+                _logService.AddLogAsync(logTitle, ex.Message, true, null);
             }
-            // Returns null when the HTTP status is not a success, the envelope status is nonzero
-            // or the call throws. All, by contrast, returns an empty list in those cases.
-            return Item;
+            return fallback;
         }
     }
 }
